The rolling-shutter armature always starts warning at an error above 3000, and a host cannot choose a different level. Let a form set this level, in the designer or at run time, with immediate effect. Forms that set nothing must keep today's behaviour.

The status decision is one comparison at the end of the value update: an error strictly greater than the literal 3000f gives Warn, anything else gives Active. That number is a judgement about what counts as too much error, and the code offers no way to adjust it. With footage where 2500 is already unacceptable, or where 4000 is harmless, the control gives the wrong signal and the only remedy is to change its source.

I will make the level a public float property on the control, WarningErrorLevel, starting at 3000f, and compare against that. A constructor argument would be awkward, because a designer-hosted control wants a parameterless constructor. Putting the level on one of the linked components would spread a display decision into classes that supply data. The main form holds one of these controls as a field and should need no change. The DefaultValue attribute matches the initial value, so the designer has no reason to write the property out for forms that leave it alone.

The setter has to re-evaluate at once. If it only stored the number, a paused preview would show a status based on the old level until the position or the pathology data changed. Calling UpdateValues covers that, and it does nothing while either link is missing, so setting the level before the links is safe. One consequence to accept is that assigning the level can itself turn the warning on or off, so Warning listeners may probably be called from inside the assignment.

An error of 2500 is Active under the fixed number. It stays Active at the default level and becomes Warn once the level is 2000. An error of exactly 3000 is Active today and remains so by default, because the comparison stays strict. A test should pin down that boundary, a lowered and a raised level, and that changing the level with the position standing still updates the status. The comment beside the comparison names 3000 as the fixed limit, so it has to be reworded too.

@@ -141,6 +141,27 @@
     }
     #endregion Events
 
+    #region Behavior
+    private float mWarningErrorLevel = 3000f;
+    // ---------------------------------------------------------------------------
+    [Category("Behavior"), DefaultValue(3000f)]
+    [Description("Rolling-shutter error above which the Warning-Status is shown")]
+    public float WarningErrorLevel
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return mWarningErrorLevel;
+      }
+      set
+      {
+        mWarningErrorLevel = value;
+        // Re-evaluates the current item at once; does nothing until both sources are linked.
+        UpdateValues();
+      }
+    }
+    #endregion Behavior
+
     #region Linking
     private PositionComponent mPositionComp;
     // ---------------------------------------------------------------------------
@@ -301,8 +322,8 @@
       // Uses speed relative to frame height, so a ratio of 1 gives 0 and smaller ratios give
       // negative values.
       flighAmatureControl.ParamA = 0.4f * (float)Math.Log(ri.Speed / tVR.Height);
-      // Only an error strictly above 3000 warns; exactly 3000 stays Active.
-      SetStatus((ri.Error > 3000f) ? FlighAmatureStatus.Warn : FlighAmatureStatus.Active);
+      // Only an error strictly above the level warns; exactly the level stays Active.
+      SetStatus((ri.Error > mWarningErrorLevel) ? FlighAmatureStatus.Warn : FlighAmatureStatus.Active);
     }
     // -------------------------------------------------------------------------
     private void flighAmatureControl_Click(object sender, EventArgs e)
